On the lottery panel, a free draw turns its button into a paid one immediately. A player who double-taps therefore gets the free draw from the first tap and goes straight into payment with the second, without having chosen to spend anything. Two quick taps on a paid draw likewise ask for payment twice. After a press on either draw button is accepted, both buttons should ignore further presses for a short moment, one second by default. The length should be adjustable in the inspector, with 0 restoring today's behaviour. Code that triggers a draw directly must keep working unchanged.

The two draw buttons are wired in OnEnable straight to OnClickLotteryOne and OnClickLotteryTen, so every click that reaches a button runs the whole handler. Nothing between the button and the handler asks how long ago the last press was. There is a private isLockButton field that sounds meant for this, but it is a plain false with nothing behind it.

This matters because of what a free draw does to its own button. On the free path of the single draw, openOne runs, nextNormalLotteryTime moves to ten minutes from now, and RefreshButton reloads the cached timer so the paid cost appears at once. That order is right for display, but it means the very next press is judged against the new timer and is no longer free. As the header comment says, a draw that is not free is paid through GameHelper.dealPay.

Take a player whose single draw is free and who taps at 20.0 and again at 20.2 seconds on the real-time clock. Under the present lines the first tap rolls the free draw and pushes the timer out by ten minutes. The second tap enters the same handler, finds the draw no longer free, and goes to payment. With the default hold of one second, the first tap sets lockEndTime to 21.0 and draws for free as before. The tap at 20.2 is below 21.0 and is dropped. A tap at 21.3 is accepted and takes the paid path, which by then is a deliberate choice with the cost already on the button.

The hold covers both buttons with one end time. A single-draw press at 20.0 followed by a ten-draw press at 20.4 therefore loses the second press. I accept that: a second draw that soon after the first is far more likely to be a slip than a plan, and a separate clock per button would still let a slipping finger start a purchase on the neighbouring one.

I put the check in two small listeners, OnOneButtonPressed and OnTenButtonPressed, and leave the OnClickLottery methods without it. Those methods are public and the panel has a public static instance, so another screen may well call them to start a draw. A guard inside them would make such a call do nothing if it came within a second of a press, and the caller would have no way to notice. With the check at the listener, a direct call runs as it does today and neither consults the hold nor starts one. The header comment should say so, since the two entry points now differ.

The obvious alternative is to set interactable to false on both buttons and switch it back later; DelayUnlockButton already does the second half for the ten button. I decide against it for two reasons. Turning a button off changes how it looks and can take the current selection away from it, which is a bad trade for someone moving through the panel with keys. It also leaves state that must be undone, and a coroutine stops when its object is deactivated, so hiding the panel during the wait could leave a button dead. I leave DelayUnlockButton as it is.

Keeping only an end time avoids that cleanup. isLockButton becomes a property that compares the clock with lockEndTime, so nothing has to switch it back. If the panel is hidden halfway through the hold, the clock keeps running and the hold is over by the time it matters. The initial value of 0 lies in the past for any real press, so a fresh panel accepts its first one. RiderUI opens the panel through UIManager and needs no change.

I use Time.realtimeSinceStartup because it ignores the time scale. A hold on scaled time would never end if something pauses the game while the panel is up. DateTime.Now, which the draw timers use, would also work, but it jumps when the device clock is changed, and moving it back an hour would stretch one second into an hour.

A dropped press must not move lockEndTime. If it did, someone tapping steadily every half second would keep pushing the end away and the buttons would seem broken. tryHoldButtons therefore returns false before touching the value, and only an accepted press starts a new hold. It also sets the end time before the draw runs, so a draw that throws still leaves a hold that expires by itself. The cost is that the second is counted from the press and not from the end of the draw, so a very slow draw could use up part of it.

The length is a public float so it can be tuned in the inspector like the other public members. A panel saved before the field existed takes the initialiser, 1f. Setting it to 0 makes the end time equal to the moment of the press, and since the comparison is strictly less than, the next press is accepted even in the same instant. A negative value puts the end in the past and behaves the same way.

The listener swap has to be made in both places. OnDisable must remove exactly the methods OnEnable adds; if it still named the old ones, each showing of the panel would stack another listener. The hold would hide that at one second and expose it at 0, which makes it an easy mistake to miss. A dropped press also sends no page log, because the log call is inside OnClickLotteryOne. That seems right, as no draw was asked for in any useful sense.

Tests should pin down these points: two presses in quick succession on a free single draw give one free draw and no payment request; a press after the hold is accepted; a dropped press does not lengthen the hold; a press on one button also holds the other. With the length at 0 both presses should go through, and a direct call to OnClickLotteryOne during a hold should still draw. Hiding and showing the panel a few times and then pressing once, with the length at 0, should give exactly one draw.

@@ -1,6 +1,9 @@
 /*
  * Drives the lottery panel, which has a single-draw button and a ten-draw button. Each draw is
- * free once its timer has passed and is otherwise paid through GameHelper.dealPay. RefreshButton
+ * free once its timer has passed and is otherwise paid through GameHelper.dealPay. After a press
+ * on either button is accepted, further presses on both are dropped for drawLockSeconds, because a
+ * free draw turns its button into a paid one at once and a quick second press would otherwise go
+ * straight to payment. The public OnClickLottery methods do not apply this hold. RefreshButton
  * copies both timers from Activity_LotteryManager into local fields, and isNormalFree and
  * isSuperFree compare against those copies, so any timer change must be followed by RefreshButton.
  * Update shows a countdown while a button is not free and refreshes the buttons once when it
@@ -28,6 +31,11 @@
     private DateTime m_timeFree_ten;
     public Button m_buttonOne;
     public Button m_buttonTen;
+    /// <summary>
+    /// Seconds during which both draw buttons drop further presses after one was accepted.
+    /// 0 accepts every press.
+    /// </summary>
+    public float drawLockSeconds = 1f;
     public Text normalFreeLeftTimeText;
     public Text AdvancedFreeLeftTimeText;
     private GameObject finger;
@@ -61,8 +69,8 @@
     public override void OnEnable()
     {
         base.OnEnable();
-        m_buttonOne.onClick.AddListener(OnClickLotteryOne);
-		m_buttonTen.onClick.AddListener(OnClickLotteryTen);
+        m_buttonOne.onClick.AddListener(OnOneButtonPressed);
+        m_buttonTen.onClick.AddListener(OnTenButtonPressed);
         CloseButton.onClick.AddListener(OnCloseButtonClicked);
     }
 
@@ -70,8 +78,8 @@
     {
         base.OnDisable();
 
-        m_buttonOne.onClick.RemoveListener(OnClickLotteryOne);
-        m_buttonTen.onClick.RemoveListener(OnClickLotteryTen);
+        m_buttonOne.onClick.RemoveListener(OnOneButtonPressed);
+        m_buttonTen.onClick.RemoveListener(OnTenButtonPressed);
         CloseButton.onClick.RemoveListener(OnCloseButtonClicked);
     }
 
@@ -83,7 +91,20 @@
         UIManager.instance.HidePanel(UIPanelNames.Activity_LotteryUI, true);
     }
 
-    private bool isLockButton = false;
+    /// <summary>
+    /// End of the current hold on the real-time clock. That clock ignores the time scale, so a
+    /// paused game cannot keep the buttons locked.
+    /// </summary>
+    private float lockEndTime = 0f;
+    /// <summary>
+    /// True while presses on the draw buttons are dropped. It is computed from the clock, so
+    /// nothing has to be reset when the panel is hidden during a hold.
+    /// </summary>
+    private bool isLockButton
+    {
+        get { return Time.realtimeSinceStartup < lockEndTime; }
+    }
+
     /// <summary>
     /// Each flag is true while its button is counting down. Update uses them to refresh once, on
     /// the frame a countdown ends, not on every frame.
@@ -171,6 +192,38 @@
     }
 
 
+    /// <summary>
+    /// Listener of the single-draw button. A press during the hold is dropped before
+    /// OnClickLotteryOne runs, so it is neither logged nor paid for.
+    /// </summary>
+    void OnOneButtonPressed()
+    {
+        if (tryHoldButtons())
+            OnClickLotteryOne();
+    }
+
+    /// <summary>
+    /// Listener of the ten-draw button. It shares one hold with the single-draw button.
+    /// </summary>
+    void OnTenButtonPressed()
+    {
+        if (tryHoldButtons())
+            OnClickLotteryTen();
+    }
+
+    /// <summary>
+    /// Returns false while a hold is running. Otherwise starts a new hold and returns true.
+    /// </summary>
+    bool tryHoldButtons()
+    {
+        // A dropped press leaves the end time alone, so steady tapping cannot extend the hold.
+        if (isLockButton)
+            return false;
+
+        lockEndTime = Time.realtimeSinceStartup + drawLockSeconds;
+        return true;
+    }
+
     public void OnClickLotteryOne()
     {
         AldeniaManager.instance.logSender.SendPageLog(false, "十连抽界面", "冒险一次按钮", "");
@@ -179,7 +232,8 @@
         {
             openOne();
             // The next free single draw is ten minutes from now. RefreshButton then reloads the
-            // cache so the button shows the paid cost at once.
+            // cache so the button shows the paid cost at once. The hold started by
+            // OnOneButtonPressed keeps a quick second press from reaching the payment below.
             Activity_LotteryManager.nextNormalLotteryTime = DateTime.Now.AddMinutes(10);
             print(Activity_LotteryManager.nextNormalLotteryTime.ToLongTimeString());
             RefreshButton();
